Recording a new state for a flow item takes two calls today. The insert leaves out Observaciones and does not touch the item's own table, so a caller must follow it with an update of the row just created. If that update fails, the history keeps a row for a change the item never received. We want one operation that records a new state completely: the history row, its observations and the item's state. If a later step fails, it should take the new row back and report the original failure. Existing insert, update and delete calls must behave as they do now.

InsertarFlujoHistorico creates a history row and writes the generated IdHistorico back onto the object. Its own summary says that Observaciones is not sent. Only ModificarFlujoHistorico carries on from there: it runs Proc_FlujoHistorico_Actualizar and then builds the UPDATE that sets Estado in the table named by clsInfoFlujoEstados. So a caller with a brand new state has to insert, then immediately modify the same row, just to get the observations stored and the item moved.

That pairing is a weak spot because nothing ties the two calls together. The summary on ModificarFlujoHistorico already admits that its two executions are separate and that a failure in the second leaves the first applied. With an insert in front there are three writes, and a failure in the second or third leaves a history row describing a transition that did not happen. Each caller would have to know this and clean up by hand.

The obvious remedy is one transaction around all the writes, but the header comment explains why that does not work here: the history procedures go through clsConexionBD, while the state write goes straight to OleDbHelper on CONN_STRING and ignores an open GTransaction. Moving that write to the other route would change how existing updates behave inside a transaction, which is a larger decision. Compensation fits what is already here: the insert returns the key, and EliminarFlujoHistorico deletes by key, flow and company. I therefore add RegistrarCambioEstado, which inserts, completes the row, pushes the state, and deletes the row if either of the last two steps throws.

To avoid a second copy of the update call and of the UPDATE text, I split ModificarFlujoHistorico into two private steps, ActualizarFilaHistorico and ActualizarEstadoElemento. The public method calls them in the same order with the same objects, so its callers get the same two writes and the same exceptions. InsertarFlujoHistorico also stays a plain insert. Making it push the state itself would surprise anyone who uses it only to add a row, and it has no clsInfoFlujoEstados to work with anyway.

Take an object with IdHistorico 0, Estado 3, IdEmpresa 1, IdTipo 42 and Observaciones "revisado", and a table T with key K. Under the present code InsertarFlujoHistorico might return 57, and at that point the row has no observations from us and T still holds its old state. With RegistrarCambioEstado, row 57 is inserted, then updated with "revisado", and then UPDATE T SET Estado= 3 WHERE IdEmpresa = 1 AND K = 42 runs. If that last statement throws, row 57 is deleted, IdHistorico goes back to 0 and the caller receives the same exception.

The order matters. The state write comes last, so when the history update fails the item has not been touched, and when the state write fails there is only the history row to undo. No path needs the item's previous state, which the method does not know. The update of the row is skipped when Observaciones is null, because the insert has then already sent everything there is to store. An empty string still goes through, which costs one extra write and does no harm.

The delete can fail as well, most likely when the connection itself is the problem. In that case I let the first exception win, since it tells the caller what actually went wrong, and I leave IdHistorico holding the generated value so that the leftover row can still be identified. The id is restored only after the delete has succeeded. If the insert itself throws, the exception simply passes through, because that call sits outside the try block and there is nothing to take back.

One limit remains and I state it in the summary. If the caller has a GTransaction open and rolls it back after a successful call, the history writes probably disappear with it while the item keeps its new state. ModificarFlujoHistorico already has this property, so the new method does not make it worse, but the compensation should not be mistaken for a real transaction. The cast of IdFlujo to int in the delete call is there because flows are also represented by an enum, and the delete expects an int.

A test against a scratch database should pin down three things: a successful call leaves the row, its observations and the item's state in agreement; a clsInfoFlujoEstados naming a table that does not exist raises the database error, leaves no new history row and restores IdHistorico; and a null Observaciones still moves the item. A check that ModificarFlujoHistorico still updates both the row and the item would cover the split.

@@ -1,5 +1,6 @@
 /*
- * Records state changes of a flow item in a history table. Updates also push the new state into
+ * Records state changes of a flow item in a history table. RegistrarCambioEstado and
+ * ModificarFlujoHistorico also push the new state into
  * the item's own table, which is named by a clsInfoFlujoEstados row. The history procedures go
  * through clsConexionBD, but that second write goes straight to OleDbHelper on CONN_STRING, so it
  * does not use an open GTransaction.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns the generated IdHistorico through the first row of the result and writes it onto
-        /// the object; an empty result throws. Observaciones is not sent on insert.
+        /// the object; an empty result throws. Observaciones is not sent on insert, and the item's own
+        /// state is left alone; RegistrarCambioEstado takes care of both.
         /// </summary>
         public void InsertarFlujoHistorico(clsInfoFlujoHistorico pInfoFlujoHistorico)
         {
@@ -35,6 +37,37 @@
 
         }
 
+        /// <summary>
+        /// Inserts the history row, stores its Observaciones and pushes Estado into the item's table.
+        /// If a step after the insert fails, the new row is deleted and the original exception is
+        /// rethrown. This is not a transaction: rolling back a GTransaction does not undo the item's state.
+        /// </summary>
+        public void RegistrarCambioEstado(clsInfoFlujoHistorico pInfoFlujoHistorico, clsInfoFlujoEstados pInfoFlujoEstados)
+        {
+            Int64 idAnterior = pInfoFlujoHistorico.IdHistorico;
+            InsertarFlujoHistorico(pInfoFlujoHistorico);
+            try
+            {
+                if (pInfoFlujoHistorico.Observaciones != null)
+                    ActualizarFilaHistorico(pInfoFlujoHistorico);
+                ActualizarEstadoElemento(pInfoFlujoHistorico, pInfoFlujoEstados);
+            }
+            catch
+            {
+                try
+                {
+                    EliminarFlujoHistorico(pInfoFlujoHistorico.IdHistorico, (int)pInfoFlujoHistorico.IdFlujo, pInfoFlujoHistorico.IdEmpresa);
+                    pInfoFlujoHistorico.IdHistorico = idAnterior;
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report. IdHistorico keeps the generated value,
+                    // so the row that could not be deleted can still be identified.
+                }
+                throw;
+            }
+        }
+
         public void EliminarFlujoHistorico(Int64 pIdHistorico, int pIdFlujo, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_FlujoHistorico_Eliminar", pIdHistorico, pIdFlujo, pIdEmpresa);
@@ -46,6 +79,15 @@
         /// </summary>
         public void ModificarFlujoHistorico(clsInfoFlujoHistorico pInfoFlujoHistorico, clsInfoFlujoEstados pInfoFlujoEstados)
         {
+            ActualizarFilaHistorico(pInfoFlujoHistorico);
+            ActualizarEstadoElemento(pInfoFlujoHistorico, pInfoFlujoEstados);
+        }
+
+        /// <summary>
+        /// Updates an existing history row, Observaciones included.
+        /// </summary>
+        private void ActualizarFilaHistorico(clsInfoFlujoHistorico pInfoFlujoHistorico)
+        {
             clsConexionBD.ExecuteNonQuery("Proc_FlujoHistorico_Actualizar", pInfoFlujoHistorico.IdHistorico,
                                                                             pInfoFlujoHistorico.IdFlujo,
                                                                             pInfoFlujoHistorico.IdEmpresa,
@@ -55,6 +97,13 @@
                                                                             pInfoFlujoHistorico.IdTipo,
                                                                             pInfoFlujoHistorico.Observaciones);
 
+        }
+
+        /// <summary>
+        /// Pushes the Estado of the history object into the item's own table.
+        /// </summary>
+        private void ActualizarEstadoElemento(clsInfoFlujoHistorico pInfoFlujoHistorico, clsInfoFlujoEstados pInfoFlujoEstados)
+        {
             // For example, with Tabla T, LlavePrimaria K, Estado 3, IdEmpresa 1 and IdTipo 42, the
             // text becomes UPDATE T SET Estado= 3 WHERE IdEmpresa = 1 AND K = 42. The values are
             // concatenated into the text, not passed as parameters.
